The code that sorts a request into a battery-check category is harder to maintain than its job warrants. Several request types are tested under more than one category, although the later test can never decide the answer, and one type is tested twice in the same long condition. A reader has to work out the order of the checks to know which mention counts. Please simplify this so that each type is listed once, under the category it actually gets, and trivial indirection is gone. Every request must keep the category it gets today.

The classification is a chain of type tests where the first match wins. Each category the chain tests for has its own private predicate, and four of those hold a single type test: CheckRequestForTakePhoto, CheckRequestForChangeScreen, CheckRequestForReceiveImageFromServer and CheckRequestForReceiveMessageFromServer. To learn that CHANGE_SCREEN means GUIEndOutroTransitionRequest, I have to leave the chain, find a method, read one line and come back. The method names mostly repeat the enum member returned just below the call.

The larger problem is in the send-message condition. It is one line with thirteen type tests, and PartyGameUpdateGameSessionIdRequest is both the first and the last of them. Five more are there without effect: PartyGameImageResourceStorageRequest, CameraUsePicRequest, ConsoleConnectivitySendInformationStringRequest, ConsoleConnectivitySendJokerRequest and ConsoleConnectivitySendDeviceInfoDirectCommandRequest. Each also appears in a predicate that is consulted earlier, so by the time the message check runs, a request of any of those types has already been answered. The comment at the top of the chain exists largely to explain this overlap for two of the types, and says nothing of the other three.

This is worth fixing because the listing misleads. Someone who wants CameraUsePicRequest to count as a message finds it in the message condition and concludes that it already does. Someone who removes it from the image condition silently moves it to the message category instead of to NONE. I want the listing to say what the result is, so that the order of the checks is not needed to interpret a duplicate entry.

For the four single-type predicates I put the type test straight into the chain and drop the methods. They are private and the class is static, so nothing outside can call them in the ordinary way. The two send predicates stay, because each covers a real set of types and the name earns its place. I lay their conditions out one type per line; a thirteen-term line is exactly where a repeated entry goes unnoticed, and a short column makes the next one obvious. The message condition shrinks to seven distinct types.

I considered replacing the chain with a table from type to category. That would look tidier but would change behaviour: a lookup by exact runtime type misses subclasses, whereas the is operator matches them. The comment above the receive-message check says outright that anything deriving from ConsoleConnectivityRequest is classed as received. A table would need to walk base types to preserve that, which is more machinery than the problem deserves. Reordering the checks so that the sends come first is also out, since it could change results for those same derived types.

There is one tempting step I do not take. The names suggest that ConsoleConnectivityActionRequest, ConsoleConnectivityDisconnectRequest and the three ConsoleConnectivitySend types probably derive from ConsoleConnectivityRequest, in which case their send entries never decide anything either. That depends on their declarations, which would have to be checked first. If any of them does not derive from it, removing its entry would turn a send category into NONE. So each keeps one entry, and the existing comment about types also listed among the sends continues to explain the situation.

Two inputs show that the outcome holds. A CameraUsePicRequest, taking it as unrelated by inheritance to the earlier types, comes out today as SEND_IMAGE_TO_SERVER, as the comment records, and its entry in the message condition is never reached. Afterwards it matches the image condition in the same position and still gives SEND_IMAGE_TO_SERVER. A PartyGameUpdateGameSessionIdRequest, under the same assumption, is true on the first term of the message condition today, so the thirteenth term is never evaluated; afterwards it is still the first of seven terms and the answer is still SEND_MESSAGE_TO_SERVER.

Subclasses and null need a moment's thought. A subclass of PartyGameImageResourceStorageRequest satisfies the receive-image test just as its base does, so dropping the base from the message condition loses no derived type. The same argument covers the four types still listed in the image condition. A null request fails every is test both before and after, so it falls through all of them in the same way. The tests only read the type and have no side effects, so evaluating fewer of them cannot be noticed.

The comments have to follow the code. The opening one describes types belonging to two sets, which stops being true, so I reword it to say that each type is listed once and why the two borderline ones sit with the images. The remark about the outro transition moves to the test it describes, and the remark about subclasses goes, because the comment already standing above that check makes the same point. A test should pin the category of every listed type, above all the five that lose their second entry, plus a type derived from ConsoleConnectivityRequest.

@@ -22,20 +22,21 @@
 
 	public static DebugBatteryLevelRequestHelper.eBatteryRequestCheckType CheckRequestType(global::Request zR)
 	{
-		// The order decides overlaps. PartyGameImageResourceStorageRequest is in both the
-		// receive-image and send-message sets, and comes out as RECEIVE_IMAGE_FROM_SERVER.
-		// CameraUsePicRequest is in both send sets and comes out as SEND_IMAGE_TO_SERVER.
-		if (DebugBatteryLevelRequestHelper.CheckRequestForChangeScreen(zR))
+		// Each type is listed once, under the category it comes out as. CameraUsePicRequest and
+		// PartyGameImageResourceStorageRequest could also pass as messages to the server, but they
+		// count as image requests.
+		// Only the end of an outro transition counts as a screen change.
+		if (zR is GUIEndOutroTransitionRequest)
 		{
 			return DebugBatteryLevelRequestHelper.eBatteryRequestCheckType.CHANGE_SCREEN;
 		}
-		if (DebugBatteryLevelRequestHelper.CheckRequestForReceiveImageFromServer(zR))
+		if (zR is PartyGameImageResourceStorageRequest)
 		{
 			return DebugBatteryLevelRequestHelper.eBatteryRequestCheckType.RECEIVE_IMAGE_FROM_SERVER;
 		}
 		// Runs before the send checks, so any request deriving from ConsoleConnectivityRequest is
 		// classed as received, even if its type is also listed among the send types.
-		if (DebugBatteryLevelRequestHelper.CheckRequestForReceiveMessageFromServer(zR))
+		if (zR is ConsoleConnectivityRequest)
 		{
 			return DebugBatteryLevelRequestHelper.eBatteryRequestCheckType.RECEIVE_MESSAGE_FROM_SERVER;
 		}
@@ -47,42 +48,33 @@
 		{
 			return DebugBatteryLevelRequestHelper.eBatteryRequestCheckType.SEND_MESSAGE_TO_SERVER;
 		}
-		if (DebugBatteryLevelRequestHelper.CheckRequestForTakePhoto(zR))
+		if (zR is CameraTakePictureRequest)
 		{
 			return DebugBatteryLevelRequestHelper.eBatteryRequestCheckType.TAKE_PHOTO;
 		}
 		return DebugBatteryLevelRequestHelper.eBatteryRequestCheckType.NONE;
 	}
 
-	private static bool CheckRequestForTakePhoto(global::Request zR)
-	{
-		return zR is CameraTakePictureRequest;
-	}
-
-	private static bool CheckRequestForChangeScreen(global::Request zR)
-	{
-		// Only the end of an outro transition counts as a screen change.
-		return zR is GUIEndOutroTransitionRequest;
-	}
-
 	private static bool CheckRequestForSendImageToServer(global::Request zR)
 	{
-		return zR is ConsoleConnectivitySendInformationStringRequest || zR is ConsoleConnectivitySendJokerRequest || zR is ConsoleConnectivitySendDeviceInfoDirectCommandRequest || zR is CameraUsePicRequest || zR is PartyGameDrawingScreenCompleteFlowRequest || zR is PartyGameSendDrawingRequest || zR is PartyGameSendMimicPhotoRequest || zR is PartyGameSendQuickDrawPhotoRequest;
+		return zR is ConsoleConnectivitySendInformationStringRequest
+			|| zR is ConsoleConnectivitySendJokerRequest
+			|| zR is ConsoleConnectivitySendDeviceInfoDirectCommandRequest
+			|| zR is CameraUsePicRequest
+			|| zR is PartyGameDrawingScreenCompleteFlowRequest
+			|| zR is PartyGameSendDrawingRequest
+			|| zR is PartyGameSendMimicPhotoRequest
+			|| zR is PartyGameSendQuickDrawPhotoRequest;
 	}
 
 	private static bool CheckRequestForSendMessageToServer(global::Request zR)
 	{
-		return zR is PartyGameUpdateGameSessionIdRequest || zR is CameraUsePicRequest || zR is ChatLogSendTextMessageRequest || zR is ConsoleConnectivityActionRequest || zR is ConsoleConnectivitySendInformationStringRequest || zR is ConsoleConnectivitySendJokerRequest || zR is ConsoleConnectivitySendDeviceInfoDirectCommandRequest || zR is ConsoleConnectivityDisconnectRequest || zR is PartyGameTextEntryScreenCompleteFlowRequest || zR is PartyGameImageResourceStorageRequest || zR is PartyGameResourceRequirementsRequest || zR is PartyGameProfileSendToServerRequest || zR is PartyGameUpdateGameSessionIdRequest;
-	}
-
-	private static bool CheckRequestForReceiveImageFromServer(global::Request zR)
-	{
-		return zR is PartyGameImageResourceStorageRequest;
-	}
-
-	private static bool CheckRequestForReceiveMessageFromServer(global::Request zR)
-	{
-		// The is test also matches every subclass of ConsoleConnectivityRequest.
-		return zR is ConsoleConnectivityRequest;
+		return zR is PartyGameUpdateGameSessionIdRequest
+			|| zR is ChatLogSendTextMessageRequest
+			|| zR is ConsoleConnectivityActionRequest
+			|| zR is ConsoleConnectivityDisconnectRequest
+			|| zR is PartyGameTextEntryScreenCompleteFlowRequest
+			|| zR is PartyGameResourceRequirementsRequest
+			|| zR is PartyGameProfileSendToServerRequest;
 	}
 }
